While a command is running, nothing tells the UI. The busy flag is private, and CanExecuteChanged fires only when the run ends. A bound button therefore keeps looking enabled, and views cannot show a busy indicator. When the work throws, the closing notification is skipped too, so listeners never learn that the command is free again.

Both command classes should expose whether a run is in progress as a bindable property. They should notify listeners when a run starts and again when it ends, whether the work succeeds, is cancelled by the prepare step or fails.

Both command classes keep a private `_isExecuting` field. `ExecuteAsync` sets it to true before the first await and clears it in the finally block. After the if-block there is one trailing `RaiseCanExecuteChanged()` call. So the only notification comes after the flag has gone back to false. Nothing fires while it is true. A button bound to the command asks `CanExecute` once, sees true, and is never told that the answer became false. It stays enabled for the whole run. A second click only hits a refusal inside `ExecuteAsync`.

The failure path has a second gap, which the existing comment already admits. If the work throws, the exception leaves through the finally block, and the trailing `RaiseCanExecuteChanged()` is skipped. With no notification at the start this hurts little today. Once I add a start notification, though, this gap would leave listeners believing the command is still busy after a failure. So the end notification has to move into the finally block.

Views also want to show a spinner or grey out a region while a command runs. For that they need the busy state as a readable, bindable property, not only through `CanExecute`. The natural WPF mechanism is `INotifyPropertyChanged`. I will implement it on both classes and expose a public `IsExecuting` with a private setter. The new using for `System.ComponentModel` sits between `System` and `System.Threading.Tasks`.

The setter is where both notifications come from. It returns early if the value does not change. Otherwise it stores the value, raises `PropertyChanged` for `nameof(IsExecuting)`, and then calls `RaiseCanExecuteChanged()`. `ExecuteAsync` then only assigns `IsExecuting = true` and `IsExecuting = false` in the places where it currently assigns the field. Every transition is announced the same way, and no path can change the flag without telling anyone.

One alternative is a bare `RaiseCanExecuteChanged()` after `_isExecuting = true`, with another one in the finally block. That fixes the button but gives views nothing to bind a busy indicator to. Another alternative is a public field or an auto-property without notification, which WPF bindings cannot observe. The setter approach covers both needs with one piece of code per class.

The refused path needs care. Today a call that `CanExecute` rejects still reaches the trailing `RaiseCanExecuteChanged()`, and I want to keep that result. Since the trailing call is going away, the refused path gets its own `RaiseCanExecuteChanged()` in an else branch.

In the generic class that else gets braces, matching its braced if. The non-generic class writes `if (CanExecute())` directly followed by `try` with no braces. `if (...) try { } finally { } else ...;` is valid C#, because a try statement is an embedded statement. I will keep that style and hang the else off it rather than re-indent the whole body.

Counting notifications makes the difference concrete. Take a parameterless command built from a `Func<Task>` that completes normally. Today it raises `CanExecuteChanged` once, after the flag is false. With the new lines it raises `PropertyChanged` plus `CanExecuteChanged` when the flag goes true, and the same pair when it goes false: two of each. If the same delegate throws, today nothing is raised at all. Now both pairs are raised, and the exception still propagates out of `ExecuteAsync` to `TaskUtilities.FireAndForgetSafeAsync` and the error handler. A call that is refused raises exactly one `CanExecuteChanged` both before and after the change. If the prepare step returns false, the flag still goes true and then false, so listeners see both transitions. Today they see one notification.

Threading deserves a look. The true transition happens synchronously on the calling thread before any work is queued, which is the UI thread for calls coming through `ICommand.Execute`. The false transition happens in the finally block after the await, with no `ConfigureAwait(false)`. It resumes on the captured context, the same place the trailing call runs today. So events are raised on the same thread as before.

In the non-generic class, `_syncAfterExecuteAction` runs inside the try, before the finally. During that callback `IsExecuting` is still true. That seems right, since the callback is part of the run.

There is one edge case I accept. The setter assigns the field before raising events. If a handler throws during the true transition, the field is already true, and the finally block clears it and notifies again, so the command is not stuck busy. If a handler throws during the false transition inside the finally block, that exception replaces any exception from the work. I think that is acceptable for event handlers, which should not throw. The lines inside the finally block stay minimal so that no other logic can be skipped.

Several comments need mending. The file header must say that the flag is public and that both transitions notify, even on failure. The generic comment at the flag assignment gains a sentence about the notifications. The comment claiming the final raise is skipped on failure goes away with the trailing call. The prepare-step comment stays true as written, because a false return still clears the flag and raises `CanExecuteChanged`, now through the setter.

Every constructor signature stays the same. Adding an interface and a public property is compatible, so every existing construction and every `.Execute(null)` call compiles unchanged. A test should subscribe to both events, run a completing, a throwing, a prepare-cancelled and a refused command, and check the counts above. It should also check that `IsExecuting` reads true from inside the work and false afterwards.

@@ -1,12 +1,14 @@
 /*
  * Wraps synchronous or task-returning work as WPF commands that refuse to start again while a run
  * is in progress. ExecuteAsync checks CanExecute, sets a busy flag, and runs an optional
- * synchronous prepare step that can cancel the run. It then awaits the work on the thread pool,
- * clears the flag and raises CanExecuteChanged. The ICommand members forward to these typed
- * members, handing the resulting task to TaskUtilities.FireAndForgetSafeAsync together with the
- * error handler.
+ * synchronous prepare step that can cancel the run. It then awaits the work on the thread pool
+ * and clears the flag. The flag is public as IsExecuting; setting and clearing it each raise
+ * PropertyChanged and CanExecuteChanged, also when the work throws. A refused call raises
+ * CanExecuteChanged only. The ICommand members forward to these typed members, handing the
+ * resulting task to TaskUtilities.FireAndForgetSafeAsync together with the error handler.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -16,7 +18,7 @@
     /// Each constructor sets only one of _executeAction and _executeFunc, and ExecuteAsync runs
     /// whichever is not null. If null is passed as execute, an allowed run does nothing.
     /// </summary>
-    public class AsyncCommand<T> : IAsyncCommand<T>, ICommand
+    public class AsyncCommand<T> : IAsyncCommand<T>, ICommand, INotifyPropertyChanged
     {
         private readonly Func<T, bool> _canExecute;
         private readonly IErrorHandler _errorHandler;
@@ -26,6 +28,28 @@
         private readonly Func<T, bool> _syncPrepareExecuteFunc;
         private bool _isExecuting;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while a run is in progress, from before the prepare step until the work has
+        /// completed or failed. Each change raises PropertyChanged and then CanExecuteChanged.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            private set
+            {
+                if (_isExecuting == value)
+                {
+                    return;
+                }
+
+                _isExecuting = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+                RaiseCanExecuteChanged();
+            }
+        }
+
         public AsyncCommand(Action<T> execute, Func<T, bool> canExecute = null, IErrorHandler errorHandler = null, Func<T, bool> syncPrepareExecute = null)
         {
             _executeAction = execute;
@@ -58,8 +82,9 @@
                 try
                 {
                     // The flag is set before the first await. A second call that arrives during
-                    // the awaited work is therefore refused by CanExecute.
-                    _isExecuting = true;
+                    // the awaited work is therefore refused by CanExecute. Setting it raises
+                    // PropertyChanged and CanExecuteChanged, so bound controls show the run.
+                    IsExecuting = true;
                     bool allowExecute = true;
 
                     if (_syncPrepareExecuteFunc != null)
@@ -87,13 +112,16 @@
                 }
                 finally
                 {
-                    _isExecuting = false;
-                }
-            }
-
-            // Runs after the refused and the completed paths alike. If the work throws, the
-            // exception leaves through the finally block and this line is skipped.
-            RaiseCanExecuteChanged();
+                    // Clearing the flag raises PropertyChanged and CanExecuteChanged on every
+                    // path, also when the prepare step or the work throws.
+                    IsExecuting = false;
+                }
+            }
+            else
+            {
+                // A refused call still raises CanExecuteChanged so listeners re-query the state.
+                RaiseCanExecuteChanged();
+            }
         }
 
         public void RaiseCanExecuteChanged()
@@ -122,7 +150,7 @@
         }
     }
 
-    public class AsyncCommand : IAsyncCommand, ICommand
+    public class AsyncCommand : IAsyncCommand, ICommand, INotifyPropertyChanged
     {
         private readonly Func<bool> _canExecute;
         private readonly IErrorHandler _errorHandler;
@@ -134,6 +162,26 @@
         private readonly Func<bool> _syncPrepareExecuteFunc;
         private bool _isExecuting;
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while a run is in progress, from before the prepare step until the work and the
+        /// after-execute action have completed or failed. Each change raises PropertyChanged and
+        /// then CanExecuteChanged.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get => _isExecuting;
+            private set
+            {
+                if (_isExecuting == value) return;
+
+                _isExecuting = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+                RaiseCanExecuteChanged();
+            }
+        }
+
 
         public AsyncCommand(Action execute, Func<bool> canExecute = null, IErrorHandler errorHandler = null,
             Func<bool> syncPrepareExecuteFunc = null, Action syncAfterExecuteAction = null)
@@ -165,7 +213,7 @@
             if (CanExecute())
                 try
                 {
-                    _isExecuting = true;
+                    IsExecuting = true;
                     var allowExecute = true;
 
                     if (_syncPrepareExecuteFunc != null) allowExecute = _syncPrepareExecuteFunc();
@@ -187,10 +235,11 @@
                 }
                 finally
                 {
-                    _isExecuting = false;
-                }
-
-            RaiseCanExecuteChanged();
+                    IsExecuting = false;
+                }
+            else
+                // A refused call still raises CanExecuteChanged so listeners re-query the state.
+                RaiseCanExecuteChanged();
         }
 
         public void RaiseCanExecuteChanged()
